InitCategories can leave category view models out of step with the configured level system. A category becomes active before its descriptor and unlocked state are in place, so anything reacting to activation can read missing or old data. A slot whose configured category is null gets no position of its own, and it can keep the descriptor and unlocked state of an earlier run, as can slots past the configured counts. Categories should become active only once complete, groups and categories should know their position from the moment they are listed, and unused slots should be inactive, locked and without a descriptor.

InitCategories does its work in two passes. It first sets Active to false on every category already in the view model, then walks the configured groups and categories by index and fills the view model at each position. The overall shape is sound. What is wrong is the order in which a category receives its values, and how little is written to a slot that has nothing configured behind it.

The order is the first problem. For a configured category the loop sets GroupId and Id, then Active to true, and only afterwards IsUnlocked and Descriptor. These are view model properties, and in uFrame a view probably binds to them and is told of each assignment as it happens. A handler that runs when Active turns true therefore reads a Descriptor that has not been assigned yet. On a new view model that is probably null, and on a reused one it is whatever the previous run left there.

The second problem is the null branch. It logs an error, fetches the slot and sets Active to false, and then continues. GroupId and Id are assigned only further down, so a freshly created slot for a missing category never learns where it sits. With integer defaults it claims group 0, category 0, which is also the position of the first real category. Any search of the view models by those two numbers can land on the wrong one, even on a first run.

The third problem appears when InitCategories runs again over the same view model with a different configuration. The reset touches Active and nothing else. A slot that was configured before and is null now, or that now lies past the configured count, keeps IsUnlocked at true and keeps its old Descriptor. It is hidden, but it still describes a category that is no longer configured at that place. I have not checked how often the command runs twice, but the reuse of existing entries by index only makes sense if it can.

There is a smaller form of the position problem in the two lookup methods. Both create a view model, add it to its collection and return it, and the caller sets the position afterwards. Whatever reacts to the addition sees a group or category without its index. The cure belongs where the view model is created, because only that code runs before the Add call.

So I let GetCategoryGroup and GetCategory own the position. Each one assigns it to an existing entry before returning it, and to a new entry before adding it. GetCategory takes the group number from the group view model, which is already correct because GetCategoryGroup has just set it. The separate assignments in the loop then have no purpose and go away, and the null branch gets a correct position without any extra code of its own.

For slots with nothing configured I want a single definition of empty, used in both places that need it: Active false, IsUnlocked false, Descriptor null. Active goes first, so that an active category never loses its descriptor. Assigning null is reasonable for the type, since the configured value that goes into Descriptor is itself compared with null a few lines earlier. A view probably has to cope with a null Descriptor already, because a new slot in the null branch is left without one today; handlers that dereference it unconditionally are still worth a check.

The obvious shortcut would be to empty every category in the initial reset loop. I decide against it because each reused category would then pass through a null Descriptor on every run, even when its configuration is unchanged, which gives bound views an extra change to handle. Keeping the reset to Active and emptying only the slots past the configured counts avoids that. I also keep the reset itself instead of leaving unchanged categories active: the switch from false to true may be what prompts a view to refresh, and with the new order that switch arrives when the data is ready.

Take group 1 with three configured categories, the second of them null, on a fresh view model. Today the slot at index 1 ends with Active false, GroupId 0 and Id 0. With the new lines it ends with Active false, GroupId 1, Id 1, IsUnlocked false and Descriptor null. For the third category, the moment Active turns true today has GroupId 1 and Id 2 but no Descriptor and no unlocked flag; afterwards that same moment has IsUnlocked true and the configured descriptor as well.

Now take group 0 going from three configured categories to two between runs. Today the slot at index 2 ends with Active false, IsUnlocked true and the old Descriptor. With the new lines it is emptied before the walk starts, so it ends locked and without a descriptor. If a whole group disappears from the configuration, its configured count is taken as 0 and all of its categories are emptied. Nothing is removed from the collections, so indices stay stable and a later run that grows again reuses the same view models.

Callers need no adjustment. BallShootLevelRootControllerBase derives from this controller, and LevelManagerSystemLoaderBase creates it through the container; neither depends on the private lookup methods, whose signatures stay as they are anyway. Configured categories are still marked unlocked without asking the descriptor's own condition, because that is a separate decision, and the error text for a null category is unchanged. The class comment and the comments on the null slot and the group lookup do need new wording to match.

A test should observe a category and record Descriptor and IsUnlocked at the instant Active becomes true, for both a new and a reused view model. It should observe the two collections and check that added entries already carry their index. It should also run the command with a null category outside group 0, then run it again with fewer categories and with one group fewer, asserting that the unused slots remain listed but are inactive, locked and without a descriptor.

@@ -1,10 +1,11 @@
 /*
  * Fills the level-select root view model from the category groups configured in
  * LevelManagerService's standard level system. InitCategories first deactivates every existing
- * category view model. It then walks the groups and categories by index, reusing the view models
- * at those positions or creating new ones through the injected group and category controllers, and
- * activates each category that has a configured descriptor. Entries beyond the configured counts
- * stay in place but remain inactive.
+ * category view model and empties those beyond the configured counts, which stay in place but
+ * remain inactive. It then walks the groups and categories by index, reusing the view models at
+ * those positions or creating new ones through the injected group and category controllers. A new
+ * view model gets its position before it joins its collection, and a category that has a
+ * configured descriptor is activated only after its other values are set.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
             base.InitCategories(viewModel);
             var categoryGroups = LevelManagerService.StandardLevelSystem.CategoryGroups;
             // Resetting first means that categories left over past the configured count do not
-            // stay shown.
+            // stay shown, and that a reused category is inactive while its values are replaced.
             foreach (var categoryGroup in viewModel.CategoryGroups)
             {
                 foreach (var category in categoryGroup.Categories)
@@ -50,31 +51,31 @@
                     category.Active = false;
                 }
             }
+            ClearLeftoverCategories(viewModel);
             for (int i = 0; i < categoryGroups.Count; i++)
             {
                 // i never exceeds the current group count here, because groups are visited in
                 // order and each missing group is appended, so this loop never reaches the null
                 // branch of GetCategoryGroup.
                 var groupvm = GetCategoryGroup(viewModel, i);
-                groupvm.GroupId = i;
                 for (int j = 0; j < categoryGroups[i].Categories.Count; j++)
                 {
                     // A null configured category is logged and skipped; its slot still gets a view
-                    // model, so later indices line up, and it stays inactive.
+                    // model with its own position, so later indices line up, but it is emptied and
+                    // stays inactive.
                     if (LevelManagerService.StandardLevelSystem.CategoryGroups[i].Categories[j] == null)
                     {
                         Debug.LogError("Error : Category " + LevelManagerService.StandardLevelSystem.CategoryGroups[i].Name + "-" + j + " is null, please check in kernel scene");
-                        GetCategory(groupvm, j).Active = false;
+                        ClearCategory(GetCategory(groupvm, j));
                         continue;
                     }
                     var categoryvm = GetCategory(groupvm, j);
-                    categoryvm.GroupId = i;
-                    categoryvm.Id = j;
-                    categoryvm.Active = true;
+                    categoryvm.Descriptor = LevelManagerService.StandardLevelSystem.CategoryGroups[i].Categories[j];
                     // Every configured category is marked unlocked here; the descriptor's own
                     // unlock condition is not consulted.
                     categoryvm.IsUnlocked = true;
-                    categoryvm.Descriptor = LevelManagerService.StandardLevelSystem.CategoryGroups[i].Categories[j];
+                    // Activation comes last, so whatever reacts to it finds the category complete.
+                    categoryvm.Active = true;
                 }
             }
         }
@@ -82,13 +83,19 @@
         private CategoryGroupViewModel GetCategoryGroup(LevelSelectRootViewModel viewModel, int index)
         {
             // Returns the existing entry, appends a new one when index is exactly one past the
-            // end, and logs and returns null for any larger index.
+            // end, and logs and returns null for any larger index. The returned entry always
+            // carries its position; a new one has it before it is added to the collection.
             if (index < viewModel.CategoryGroups.Count)
-                return viewModel.CategoryGroups[index];
+            {
+                var existingCategoryGroup = viewModel.CategoryGroups[index];
+                existingCategoryGroup.GroupId = index;
+                return existingCategoryGroup;
+            }
 
             if (index == viewModel.CategoryGroups.Count)
             {
                 var newCategoryGroup = CategoryGroupController.CreateCategoryGroup();
+                newCategoryGroup.GroupId = index;
                 viewModel.CategoryGroups.Add(newCategoryGroup);
                 return newCategoryGroup;
             }
@@ -96,16 +103,47 @@
             return null;
         }
 
+        private void ClearLeftoverCategories(LevelSelectRootViewModel viewModel)
+        {
+            // Empties the slots past the configured counts; a group that is no longer configured
+            // counts as having no categories.
+            var categoryGroups = LevelManagerService.StandardLevelSystem.CategoryGroups;
+            for (int i = 0; i < viewModel.CategoryGroups.Count; i++)
+            {
+                var categories = viewModel.CategoryGroups[i].Categories;
+                int configuredCount = i < categoryGroups.Count ? categoryGroups[i].Categories.Count : 0;
+                for (int j = configuredCount; j < categories.Count; j++)
+                {
+                    ClearCategory(categories[j]);
+                }
+            }
+        }
+
+        private void ClearCategory(CategoryViewModel category)
+        {
+            // Deactivated first, so that an active category never loses its descriptor.
+            category.Active = false;
+            category.IsUnlocked = false;
+            category.Descriptor = null;
+        }
+
         private CategoryViewModel GetCategory(CategoryGroupViewModel categoryGroup, int index)
         {
             if (index < categoryGroup.Categories.Count)
-                return categoryGroup.Categories[index];
+            {
+                var existingCategory = categoryGroup.Categories[index];
+                existingCategory.GroupId = categoryGroup.GroupId;
+                existingCategory.Id = index;
+                return existingCategory;
+            }
 
             // The same rule applies as for groups; the inner loop's in-order walk keeps j at or
             // below the current category count.
             if (index == categoryGroup.Categories.Count)
             {
                 var newCategory = CategoryController.CreateCategory();
+                newCategory.GroupId = categoryGroup.GroupId;
+                newCategory.Id = index;
                 categoryGroup.Categories.Add(newCategory);
                 return newCategory;
             }
